Once the player has an objective, it can only end up completed or failed, and both outcomes are recorded and play a line. Level code also needs to take back a current objective that no longer applies, silently and without recording a result. Its marker and on-screen entry should go, the caller should learn whether anything was taken back, and the objective should stay available to hand out again.

The class keeps three lists, and its opening comment names the only things game code can do: add, complete or fail an objective by id. Every one of those changes plays dialogue derived from the id. An objective that has simply become irrelevant, say because the player took another route, therefore has no honest way out of the current list. Completing it records a success that never happened, and failing it, as the summary on FailObjective says, moves it to the failed list.

I considered an extra flag on FailObjective to suppress the line and the record, but a "fail" that does not fail reads badly at the call site. That method also deactivates the marker and refreshes the list even when it finds no objective, which is looser than I want here. Removing entries from the public currentObjectives list directly is no better, because each caller would then have to remember the marker and the canvas. A separate method, WithdrawObjective, keeps those steps together. It looks the objective up among the current ones, removes it, deactivates its marker and refreshes the canvas if there is one. It never touches DialogueManager, so no line id has to exist for this case.

Take a player whose only current objective is "train.grab_bananas". Today, getting rid of it through FailObjective leaves the current list empty and puts that objective in failedObjectives. With WithdrawObjective("train.grab_bananas") the current list is also empty, but the completed and failed lists are what they were before, and the call returns true. A second identical call finds nothing current, returns false and leaves the marker and the canvas alone. An id that was never handed out gets the same false. Because the withdrawn objective sits in none of the lists, I expect AddObjective to accept it again later; that is the behaviour wanted.

Queued pairs need a decision. A pair such as ("train.grab_airbag_mines", "train.get_past_second_guard") records that the first objective was reported done before it became current. I leave the queue alone when an id is withdrawn: the report is still true, and if the objective is handed out again the pair should probably still resolve and bring its follow-up. Clearing the queue from here would also risk changing that list while the poll is walking it. The summary on the method states this, since a caller might otherwise assume the whole chain is cancelled.

The opening comment has to change too, because "each change plays id-based dialogue" would no longer hold for every change. Existing callers are unaffected, as nothing they call gets a different signature or result. A test should withdraw a current objective and check for true, an empty current list and unchanged completed and failed lists. It should then check that a repeat call returns false, that adding the same id makes it current again, and that a queued pair survives a withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's objectives in three lists (current, completed and failed) and moves
- * Objective entries between them as game code adds, completes or fails them by id. Each change
- * plays id-based dialogue, toggles the objective's marker and refreshes the on-screen list.
+ * Objective entries between them as game code adds, completes or fails them by id. Each of these
+ * changes plays id-based dialogue, toggles the objective's marker and refreshes the on-screen
+ * list. A current objective can also be withdrawn, which drops it without dialogue or a result.
  * Initialize must run first: it sets the static instance, readies the marker manager, replays a
  * save one frame later and starts a 0.1-second poll. Completions reported before their objective
  * is current are queued as ObjectiveInfo pairs and retried by that poll, which then adds the
@@ -319,6 +320,30 @@
     }
 
     /// <summary>
+    /// Takes back a current objective that no longer applies. It ends up in neither the completed
+    /// nor the failed list and no dialogue is played, so it can be added again later. Returns true
+    /// only when the objective was current; otherwise nothing changes. Queued pairs are kept, so a
+    /// pair waiting for this id still resolves if the objective is added again.
+    /// </summary>
+    public bool WithdrawObjective(string objectiveId)
+    {
+        Objective objective = GetObjectiveFromCurrentObjectivesById(objectiveId);
+
+        if (objective == null) return false;
+
+        currentObjectives.Remove(objective);
+
+        objectiveMarkerManager.DeactivateObjectiveMarker(objectiveId);
+
+        if (CurrentObjectivesCanvas.instance)
+        {
+            CurrentObjectivesCanvas.instance.RefreshObjectiveOrder(currentObjectives);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Moves an objective from current to failed; with add true, an id that is not yet current is
     /// added first. The marker is deactivated and the list refreshed even when no objective was
     /// found.
